Pets in the environment scene never settle. Each frame they slide a fraction of the remaining way toward their target, so they rush off and then creep in, and the slerp bends their path around the world origin instead of going straight. Whether a target counts as reached depends on rounding: two points 0.8 apart can count, while two points 0.02 apart may not. The animals should walk in a straight line at a steady pace of `speed` units per second. They should stop reliably when they get close and rest for a short random moment before moving on. Despawning by distance must keep working as it does now.

Right now `Update` moves the animal with `Vector3.SlerpUnclamped(transform.position, randomPosition, speed * Time.deltaTime)`. With the default speed of 2 at 60 fps, that fraction is about 0.033 of whatever gap is left. The first frame after picking a target 7 units away covers roughly a quarter of a unit, and the steps keep shrinking. The animal darts off and then crawls in. Slerp also treats both positions as vectors from the world origin and interpolates their angle and length. The path is therefore an arc around the origin, not a straight walk across the ground, and the arc is more pronounced the closer the animal is to the origin.

The arrival test compares `System.Math.Round` of x and of z. This is uneven. A position at x 2.6 and a target at 3.4 both round to 3, so the animal stops 0.8 short. A position at 2.49 and a target at 2.51 round to 2 and 3, so it does not count as reached although the two are almost touching. The moment a new target is chosen also depends on where the target falls relative to the half-integer boundaries, which makes the wandering rhythm unpredictable. Once a target counts as reached, `RandomPosition` runs immediately, so the animal never stops at all.

I want `speed` to mean units per second and the movement to be a straight line, so `Vector3.MoveTowards` with `speed * Time.deltaTime` as the maximum step fits. It never overshoots, and it lands exactly on the target. Arrival then becomes a flat distance on x and z compared against a small radius, `arriveDistance`, defaulting to 0.1. I keep y out of the check for the same reason as before: the target keeps the y the animal had when the target was picked. Replacing Slerp with Lerp would still give the shrinking steps. Keeping the rounding test and only widening it would still leave the threshold dependent on where the integer boundaries fall.

On arrival, the animal rests for a random time between `minIdleTime` and `maxIdleTime`, with defaults of 0.5 and 2 seconds. A single `idleTimer` field holds the remaining rest. While it is positive, `Update` only counts it down. When it reaches zero or below, `RandomPosition` picks the next target, and that call also handles the facing flip as it does today. If both bounds are zero, the timer is set to zero on arrival and the next target is picked in the same frame. That reproduces the current "never stop" behaviour for anyone who wants it. I prefer a countdown in `Update` over a coroutine because it keeps the whole state machine in one place, and the distance check that follows still runs on every frame.

That distance check against `centerScreen` and the `Static_Pet.sumAnimal--` before `Destroy` remain below the movement block and are untouched. A resting animal can still be despawned if the centre object moves away from it. The existing caller only sets `distanceDestroy = 60` on newly added components, so it keeps compiling and keeps its despawn radius. The new public fields get defaults, so nothing has to set them.

Inspector edits could leave the bounds inverted or negative, so I add `OnValidate`. It clamps `minIdleTime` to at least 0, keeps `maxIdleTime` at or above `minIdleTime`, and keeps `arriveDistance` above zero. Without a positive arrival radius, a tiny float error could stop the animal from ever counting as arrived. `MoveTowards` lands exactly on the target, but the radius also covers targets set with a y offset, since y is excluded from the check anyway.

Edge cases are few. A random target can fall within 0.1 of the current position, because both offsets come from -7 to 7. In that case the animal arrives on the next frame and simply rests again, which is harmless. A speed of zero means the animal never moves, which is what a zero speed should mean. The default `speed` stays 2f, but its meaning changes from an interpolation fraction to 2 units per second. A 7-unit trip now takes 3.5 seconds at a steady 0.033 units per frame at 60 fps. Under the old code, the same trip got within about half a unit in roughly 1.3 seconds and then dragged on. This change in pace is intended.

The header comment and the comments inside `Update` describe the step fraction and the rounding rule, so they have to be rewritten for the steady walk, the distance radius and the rest.

A test should pin down three things. Over one frame, the step length equals `speed * Time.deltaTime` until the target is within reach. After arrival, the position stays unchanged for a time between `minIdleTime` and `maxIdleTime` before the animal heads off again. With both idle bounds set to zero, a new target is chosen in the same frame as arrival. A test should also confirm that an animal moved past `distanceDestroy` while resting is still destroyed and still lowers `Static_Pet.sumAnimal`.

@@ -1,6 +1,7 @@
 /*
- * Moves an animal toward random nearby points on the ground plane and mirrors it to face each new
- * target. It removes the animal once it is more than distanceDestroy from the object tagged
+ * Walks an animal in a straight line at speed units per second toward random nearby points on the
+ * ground plane, rests there for a random moment between minIdleTime and maxIdleTime, and mirrors it
+ * to face each new target. It removes the animal once it is more than distanceDestroy from the object tagged
  * Environment_pet. On removal it lowers the shared count in Static_Pet, which spawn_pet checks
  * before spawning another.
  */
@@ -9,6 +10,12 @@
 public class Animal_envaironment : MonoBehaviour {
     Vector3 randomPosition;
     public float speed = 2f; 
+    // Seconds the animal rests at each reached target, picked between these two bounds.
+    public float minIdleTime = 0.5f;
+    public float maxIdleTime = 2f;
+    // How close, on x and z, the animal must get before the target counts as reached.
+    public float arriveDistance = 0.1f;
+    float idleTimer = 0f;
     GameObject centerScreen;
     bool isFlip = true;
     public float distanceDestroy = 30;
@@ -21,17 +28,30 @@
 	// Update is called once per frame
 	void Update () {
         
-        // The step fraction is speed times frame time, so at speed 2 and 60 fps each frame covers
-        // about 0.033 of the interpolation, and the steps shrink as the gap closes.
-        this.gameObject.transform.position = Vector3.SlerpUnclamped(transform.position, randomPosition, speed * Time.deltaTime);
-        // The target counts as reached when x and z round to the same whole number, for example
-        // 3.4 and 2.6 both give 3. The y value is not compared because the target keeps the
-        // current y.
-        if (System.Math.Round(transform.position.x, 0, System.MidpointRounding.AwayFromZero) == System.Math.Round(randomPosition.x, 0, System.MidpointRounding.AwayFromZero))
+        if (idleTimer > 0f)
         {
-            if (System.Math.Round(transform.position.z, 0, System.MidpointRounding.AwayFromZero) == System.Math.Round(randomPosition.z, 0, System.MidpointRounding.AwayFromZero))
+            // Resting at the last target; count down before walking to a new one.
+            idleTimer -= Time.deltaTime;
+            if (idleTimer <= 0f)
             {
                 RandomPosition();
+            }
+        }
+        else
+        {
+            // speed is in units per second, so at speed 2 and 60 fps each frame covers about
+            // 0.033 units, the same length all the way to the target.
+            this.gameObject.transform.position = Vector3.MoveTowards(transform.position, randomPosition, speed * Time.deltaTime);
+            // The target counts as reached once the flat distance on x and z is within
+            // arriveDistance. The y value is not compared because the target keeps the current y.
+            Vector2 gap = new Vector2(randomPosition.x - transform.position.x, randomPosition.z - transform.position.z);
+            if (gap.magnitude <= arriveDistance)
+            {
+                idleTimer = Random.Range(minIdleTime, maxIdleTime);
+                if (idleTimer <= 0f)
+                {
+                    RandomPosition();
+                }
             }
         }
 
@@ -63,6 +83,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the rest bounds and the arrival radius usable when edited in the Inspector.
+        minIdleTime = Mathf.Max(0f, minIdleTime);
+        maxIdleTime = Mathf.Max(minIdleTime, maxIdleTime);
+        arriveDistance = Mathf.Max(0.01f, arriveDistance);
+    }
+
     void Flip()
     {
         // isFlip is toggled together with the sign of localScale.x so the two stay in step.
